A sprite can be drawn whole at a point only upright and unflipped. Let callers also flip it or turn it in quarter turns there, with non-square images keeping their proportions when turned sideways, so they need not work out the rectangles themselves. Existing draws must look the same.

Drawing at a point with a colour builds a source rectangle covering the whole surface and a destination of the same size, then calls the rectangle version of Draw with false, false and 0 fixed in place. The rectangle version already takes flipX, flipY and rotate90, so the ability exists, but anyone placing a whole sprite by its location has to leave the convenient form to reach it. They must then also remember that a sideways turn of a non-square image needs a destination with its sides exchanged.

I want a point-based Draw that takes the same three orientation arguments and settles the destination size itself. The existing location-and-colour form then hands over to it with no flips and no turns. I considered exchanging the sides inside the rectangle version, but its callers choose DestRect deliberately, and changing that would alter what they get. I would rather state in its summary that DestRect is used as given.

Take a 64 by 32 surface at (10, 20). Today the point form always gives a destination of 64 by 32 there, and passing that rectangle with one quarter turn to the rectangle version would squeeze the turned image into the wrong shape. With the new form, rotate90 of 1 gives 32 by 64 at (10, 20), while 0 or 2 gives 64 by 32. Negative turns matter too: in C#, -1 % 2 is -1, so comparing the remainder with zero rather than one catches them. The location stays the top-left corner of the drawn area in every case, so the image does not pivot about its centre.

A test should pin the destination size for turns of 0, 1, 2 and -1 on a non-square surface, and confirm that the plain location-and-colour call still yields the unturned rectangle. Flips leave the size alone. The source rectangle is the full surface throughout, so only the destination needs to react to the turn.

@@ -56,6 +56,8 @@
 
         /// <summary>
         /// Check is called before DrawPrepare so the pixel scale and texture id are current.
+        /// DestRect is filled as given, so for an odd rotate90 the caller swaps its width and
+        /// height if the image is to keep its proportions.
         /// </summary>
         public void Draw(Rectangle SourceRect, Rectangle DestRect, Color color, bool flipX, bool flipY, int rotate90)
         {
@@ -89,10 +91,23 @@
         // drawing is done with opengl !
         public void Draw(Point location, Color color)
         {
+            Draw(location, color, false, false, 0);
+        }
+
+        /// <summary>
+        /// Draws the whole sprite flipped and/or rotated, with the top-left of the result at location.
+        /// An odd rotate90 swaps the drawn width and height so the image keeps its proportions.
+        /// </summary>
+        public void Draw(Point location, Color color, bool flipX, bool flipY, int rotate90)
+        {
             Rectangle rectFrame = new Rectangle(0, 0, surface.Width, surface.Height);
-            Rectangle rectDest = new Rectangle(location, new Size(surface.Width, surface.Height));
-
-            Draw(rectFrame, rectDest, color, false, false, 0);
+            Size destSize = new Size(surface.Width, surface.Height);
+
+            // rotate90 can be negative, so compare with 0 and not 1
+            if (rotate90 % 2 != 0)
+                destSize = new Size(surface.Height, surface.Width);
+
+            Draw(rectFrame, new Rectangle(location, destSize), color, flipX, flipY, rotate90);
         }
 
         public override void Draw(Point location)
